The driver's scripting interface and the three state enums do not state their own COM visibility, so whether they are exported depends on the assembly-wide default. If that default hides them, clients may not get the DISPIDs declared here, and the numeric state values are not described in the type library. The interface and all three enums should be explicitly COM-visible, and every enum should be documented.

The dispatch interface is the contract that script hosts call. Its members are pinned with DispId values from 1 to 26, and ServiceState, RequestState and RequestType return the three enums declared further down. Only InterfaceType marks the interface for COM. It has no ComVisible attribute, and neither do ServiceStates, RequestTypes or RequestStates. Their visibility therefore comes from whatever the assembly declares. A typical class library template sets the assembly default to not visible, and that is probably the case here too. If so, the exported type library has neither the interface nor the enums. A late-bound client would then probably reach the methods through an automatic dispatch interface that the runtime builds from the class. The runtime assigns those dispatch ids itself, and the careful DispId numbering in this interface has no effect. The IObjectSafety declaration next to it shows the component is meant for a scripting host, and such a host depends on exactly these ids.

My fix is to put ComVisible(true) on IHPosDriver and on each of the three enums. The file already imports System.Runtime.InteropServices, so this needs no new using. I considered flipping the assembly-wide attribute instead. That would also expose every helper type in the assembly, which is broader than this contract needs. Marking the types here keeps the decision next to the DispId declarations it protects. I am deliberately not adding a Guid to the interface. That would change the IID that any existing registration uses, which is a compatibility question of its own. IObjectSafety stays exactly as it is.

The enums need the attribute too. The properties return them, so if they stay hidden the type library describes the return types poorly, and script authors get bare integers with nothing that names them. While touching this region I also give RequestTypes a summary in the same style as its siblings, listing AckOnly=0 and AckAndResponse=1. It was the only enum without one. The member names and their values stay exactly as they are, so stored or compared integers keep their meaning.

An example: a page calls BeginSale and then polls RequestState. With the interface hidden, that property's dispatch id is whatever the runtime chose for the class, and "Done" comes back as 3 with no type library entry behind it. With the interface visible, the call goes through DispId 2, and the exported RequestStates enum documents 3 as Done. ServiceState works the same way: Active is still 2 in both cases, but only the new version declares it.

Nothing on the C# side changes. HPosDriver still implements the same members with the same signatures, so it compiles as before. A test should reflect over IHPosDriver and the three enums and assert that Marshal.IsTypeVisibleFromCom returns true for each. It should also check that the DispId on RequestState is still 2 and that RequestStates.Done still equals 3.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 	IHPosDriver Interface
     /// </summary>
+    [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch )]
     public interface IHPosDriver
     {
@@ -89,6 +90,7 @@
     /// Known HPOS States 
     /// Inactive=0, Initiating=1,Active=2,Busy=3,Terminating=4,
     /// </summary>
+    [ComVisible(true)]
     public enum ServiceStates
     {
         Inactive = 0,
@@ -98,6 +100,11 @@
         Terminating = 4
     }
 
+    /// <summary>
+    /// Known HPOS Request Types
+    /// AckOnly=0, AckAndResponse=1,
+    /// </summary>
+    [ComVisible(true)]
     public enum RequestTypes
     {
         AckOnly = 0,
@@ -108,6 +115,7 @@
     /// Known HPOS Request States
     /// Idle=0, WaitingForAck=1,WaitingForResponse=2,Done=3,
     /// </summary>
+    [ComVisible(true)]
     public enum RequestStates
     {
         Idle = 0,
